Text assigned to a FirName while it has no outbound binding is never converted to bytes, and assigning the same text again once the binding is attached does nothing. Callers need to request conversion of the current text on demand, without another Value notification, and learn whether a binding took it.

The Value setter stores the text, announces it, and then calls Parse through a null-conditional on _outboundBinding. If no binding is attached at that moment, the call is silently skipped and GarsanixBinaryValue keeps whatever it held. The OutboundBinding setter only stores the reference, so attaching one later does not catch up. Assigning the same text again does not help either, because the setter returns as soon as _value equals value. The only way round is to assign some other text and then the real one, which shows listeners a name nobody meant.

I want an explicit request, ReparseValue, that hands the current text to the binding. Parsing automatically inside the OutboundBinding setter is tempting, but it would start conversions for every object that already has a name when its binding arrives, including those whose bytes are probably right already. Dropping the equality check in the Value setter would be worse, since repeated assignments would then notify and parse every time. An on-demand call leaves both setters behaving as they do today.

Take an object with no binding and Value set to "PumpStart". Today, attaching a binding and assigning "PumpStart" again never reaches Parse. With the new call, ReparseValue returns true after passing "PumpStart" with the current object, method and layer numbers, and it raises no "Value" notification of its own. Without a binding it returns false and touches nothing. True means only that the text was handed over; the bytes still change only when the callback runs.

The setter and the new call share a private ParseText that takes the text as an argument. The setter keeps passing its own value rather than _value, so a listener that reassigns the name during the notification does not alter what the outer assignment parses. A null name is passed on just as the setter passes one when a name is cleared; how the binding treats null still has to be checked. Tests should pin down the late-attached binding, the false result without one, the absence of a second "Value" notification, and the setter still notifying before it parses.

@@ -51,6 +51,22 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingBinaryString)value; }
+        }
+
+        /// <summary> Hands the current Value to the outbound binding again; e.g. when the binding was attached after the name was set </summary>
+        /// <returns> false if no outbound binding is attached and nothing was parsed </returns>
+        public bool ReparseValue()
+        {
+            return ParseText(_value);
+        }
+
+        // GarsanixBinaryValue changes only through the callback.
+        private bool ParseText(string text)
+        {
+            if (_outboundBinding == null) return false;
+
+            _outboundBinding.Parse(text, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (byte[] garsanixValue) => { this.GarsanixBinaryValue = garsanixValue; });
+            return true;
         }    
    
     
@@ -64,11 +80,11 @@
             {
                 if (_value == value) return;
                 _value = value;
-                // Listeners see the new name before Parse runs, and GarsanixBinaryValue changes only
-                // through the callback.
+                // Listeners see the new name before it is parsed.
                 NotifyPropertyChanged("Value");
 
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (byte[] garsanixValue) => { this.GarsanixBinaryValue = garsanixValue; });            }            
+                ParseText(value);
+            }
         }
     }
 }
